Holding the stick in a menu direction moves the selection only once. Each push registers a single press, and then nothing happens until the stick goes back to centre. On GameStick builds, scrolling through a long list means flicking the stick over and over.

Add an opt-in mode where a held direction fires again after a short initial delay and then repeats at a steady rate. Both timings should be adjustable in the inspector. Repeating must also work while the game is paused. With the option off, behaviour stays exactly as it is today.

Each frame, `UpdateAxis` turns a raw axis value into edge flags. When `Input.GetAxis(ax) > 0` and `upHold` was still false, `upPressed` becomes true. On every later frame of the same push the else branch sets it back to false, and `upHold` stays true. The negative side works the same way with `downHold` and `downPressed`. Only a frame at zero or the opposite sign clears the hold. So a stick held for a full second produces exactly one press. The menu navigation ORs `MenuNavigationUp` and its siblings with arrow-key presses and treats each true as one step. A held stick therefore moves the selection one entry and then stops.

What I want is the usual auto-repeat. The first frame of a push still fires. If the stick is still held after a delay, the flag fires again for one frame, and after that it fires once per interval. To keep current behaviour for anyone relying on single presses, I make it opt-in with a public `repeatWhileHeld` bool that defaults to false. I also add `repeatDelay` and `repeatInterval` as public floats, so they show up in the inspector on this component.

The state belongs in `AxisInfo`, because each axis and each sign needs its own schedule. I add `upRepeatTime` and `downRepeatTime`, each holding the moment at which the next repeat is due. On the fresh-press frame the time is set to now plus `repeatDelay`. On a held frame, if repeating is on and now has reached that time, the flag goes true and the time moves to now plus `repeatInterval`. Otherwise the flag stays false as before. The release branch does not need to touch the timers, because the next fresh press always overwrites them.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Menus often run while `timeScale` is zero, for example on a pause screen. A scaled clock would freeze there, and repeats would never come. The real-time clock also exists across older Unity versions, so it is a safe choice.

I considered counting frames instead of seconds, since `Update` already runs once per frame. That would tie the repeat rate to the frame rate, and GameStick hardware may not hold a steady rate, so seconds are the better unit. I also considered pulling the up and down logic into one shared helper. That would mean restructuring the method, so I keep the existing shape and add a parallel `else if` branch to each side.

Here is an example with repeat on, `repeatDelay` 0.5 and `repeatInterval` 0.15, and the stick held positive from t=0.0 to t=1.0. Today `upPressed` is true on the first frame only, which gives one press. With the new lines it is true at t=0.0. It is true again on the first frame at or after 0.5, then on the first frame at or after roughly 0.65, 0.8 and 0.95. Because each schedule is measured from the frame that fired, that is five presses in total, with up to one frame of drift each. With `repeatWhileHeld` false, the new branch's condition is never met. The same input still yields true, false, false… exactly as the summary comment describes. I extend that comment to mention the repeat behaviour.

There are edge cases. If `repeatInterval` is zero or negative, a held stick fires on every frame once the delay has passed. That is a legitimate if aggressive setting, so I leave it unclamped. If `repeatDelay` is zero, the second press can come on the very next frame. Each sign keeps its own timer, so a quick flip from positive to negative starts a fresh press with its own delay, and the old schedule does not carry over. `PressedMenuSelect` reads a button directly and is untouched. The navigation methods still return false outside GameStick builds, so nothing changes there.

A test should cover three things. With the option off, a held positive axis gives a single true followed by falses. With it on, a true appears again only once `repeatDelay` has elapsed and then at `repeatInterval` spacing. Releasing and pushing again restarts the delay rather than continuing the old schedule.

@@ -10,6 +10,12 @@
 	
 	string[] axes = new string[2] { "Joy1 Axis 5", "Joy1 Axis 6" };
 
+	// When enabled, a direction held past repeatDelay seconds fires again every repeatInterval seconds.
+	// Timing uses real time so repeats keep working while timeScale is zero.
+	public bool repeatWhileHeld = false;
+	public float repeatDelay = 0.5f;
+	public float repeatInterval = 0.15f;
+
 	class AxisInfo
 	{
 		
@@ -18,6 +24,9 @@
 		
 		public bool downHold = false;
 		public bool downPressed = false;
+
+		public float upRepeatTime = 0f;
+		public float downRepeatTime = 0f;
 	}
 	
     /// <summary>
@@ -47,6 +56,8 @@
 	/// <summary>
 	/// Axis held positive over three frames gives upPressed true, false, false while upHold stays
 	/// true. Any frame at zero or below clears both, so the next push registers again.
+	/// With repeatWhileHeld on, upPressed is true again for one frame once repeatDelay seconds have
+	/// passed, and then once every repeatInterval seconds for as long as the axis stays held.
 	/// </summary>
 	void UpdateAxis(string ax, AxisInfo inf)
 	{
@@ -55,6 +66,12 @@
 			if ( inf.upHold == false)
 			{
 				inf.upPressed = true;
+				inf.upRepeatTime = Time.realtimeSinceStartup + repeatDelay;
+			}
+			else if ( repeatWhileHeld && Time.realtimeSinceStartup >= inf.upRepeatTime)
+			{
+				inf.upPressed = true;
+				inf.upRepeatTime = Time.realtimeSinceStartup + repeatInterval;
 			}
 			else
 			{
@@ -71,6 +88,12 @@
 			if ( inf.downHold == false)
 			{
 				inf.downPressed = true;
+				inf.downRepeatTime = Time.realtimeSinceStartup + repeatDelay;
+			}
+			else if ( repeatWhileHeld && Time.realtimeSinceStartup >= inf.downRepeatTime)
+			{
+				inf.downPressed = true;
+				inf.downRepeatTime = Time.realtimeSinceStartup + repeatInterval;
 			}
 			else
 			{
